When the converter factory drops a hand-written converter because the caller's ID list covers only some of its target property IDs, it says nothing. The outcome looks exactly like a device that has none of those properties, yet a partial match probably points to a gap in a symbol table or property map, and the setting is simply not converted. Code that uses the factory should be able to learn, while converters are being built, which converter was left out, which of its IDs were found and which were missing. The converter lists themselves must stay as they are.

AddConvererIfCorresponding is the gate for the hand-written converters. It asks the converter for its target property IDs, checks with All that each of them is in ids, and returns at once if any is not. Nothing leaves the method except the presence or absence of the converter in converterListToBeAdded.

That early return covers two quite different situations. When none of the target IDs is in the list, the device does not have the feature and leaving the converter out is the intended result. When some are there and some are not, the feature is half described, and the likely cause is a missing or misspelled ID somewhere upstream. All collapses both into false, so whoever builds the list has no means of telling a normal absence from a probable configuration fault.

The summary's own example shows the gap. With targets {"A","B"} and ids {"A"}, the present check yields false at "B" and the method returns silently. With the same targets and an empty ids list it yields false at "A" and returns just as silently. Under the new lines the first case gives missing = {"B"}, one out of two targets, so a notification carries "A" as matched and "B" as missing, and the converter is still left out. The second case gives missing = {"A","B"}, two out of two, and stays quiet. With ids {"A","B","C"}, missing is empty and the converter is appended as it is now.

I want this as an event on the factory rather than a property holding the findings of the last build. A stored list has to be cleared at the start of each build, goes stale when the next one begins, and makes two builds running at once on one factory write to the same collection. An event keeps no findings in the factory. It fires synchronously on the thread that is building the list, so a subscriber already knows which of its own calls the report belongs to, and the Create signatures need no change.

Throwing an exception on a partial match is the other obvious choice, and I reject it. Today such a device still gets the rest of its converters, and some device may well depend on that. Adding the converter anyway is worse, since it would then work against IDs that the caller did not supply. The rule for joining the list therefore stays put, and only the information about it is new.

The arguments carry the converter's type name and two lists of IDs, not the converter object. A subscriber needs to identify the problem, not to operate a converter that has been rejected, and plain strings are easy to show or compare. The type name alone may not be unique, because one converter class can be constructed several times with different names, but the matched and missing IDs together narrow it down to the instance that matters.

The empty case needs care, because the comment promises that a converter reporting no target IDs is always added. With an empty targets list, missing is empty too, its count is zero, and the code goes on to Add. A converter with a single target can never be a partial match: it is either complete or entirely absent. I also copy the target IDs into a list once at the start, so that the comparison and the report work from the same answer instead of asking the converter twice.

One converter sits outside all of this. In CreateDDKtoUC the PDA acquisition stop time converter is put straight into ret without passing the gate, even when its target IDs are absent. Since it is never left out, there is nothing to report, and I say so in the comment beside it so that nobody reads silence there as proof that its IDs are present. The converters that come from the property map do not go through this gate either, so the event speaks only for the hand-written ones.

With no subscriber, the cost is two short lists per converter, which is negligible next to building the converters. The handler is read into a local variable before the null check, so that unsubscribing at the wrong moment cannot cause a null call. An exception thrown inside a subscriber does travel out of the build. I leave that alone, as it is ordinary event behaviour and hiding it would conceal faults in the subscriber.

A test should pin down the three cases above: partial gives exactly one notification with the right matched and missing IDs, none gives no notification, and complete gives no notification and an added converter. It should also compare the resulting list with and without a subscriber, because the two must be identical. Finally, a CreateDDKtoUC build for a PDA whose ID list lacks the stop time IDs should still contain that converter and should raise nothing on its account.

@@ -3,8 +3,9 @@
  * Each Create method first takes the converters that a MapConverterFactory generates from the
  * iSeries property map file. It then appends hand-written converters chosen by the device's unit
  * ID string. A hand-written converter joins the list only when every property ID it targets is in
- * the caller's ID list, so a device without those properties never receives it. The package key
- * given to the constructor goes only to the pump solenoid valve converters.
+ * the caller's ID list, so a device without those properties never receives it. A converter with
+ * only some of its IDs in that list is left out too, and ConverterPartlyMatched reports it. The
+ * package key given to the constructor goes only to the pump solenoid valve converters.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -30,18 +31,43 @@
         }
 
         /// <summary>
+        /// Raised while a Create method runs, once for each hand-written converter that is left
+        /// out because only some of its target property IDs are in the caller's ID list. A
+        /// converter with none of its IDs in the list is not reported.
+        /// </summary>
+        public event EventHandler<ConverterPartlyMatchedEventArgs> ConverterPartlyMatched;
+
+        /// <summary>
         /// Appends the converter only when each of its target property IDs appears in ids, and
         /// otherwise leaves the list untouched. Because All is true for an empty sequence, a
         /// converter that reports no target IDs is always added. For example, targets {"A","B"}
         /// with ids {"A"} are skipped, while the same targets with ids {"A","B","C"} are added.
+        /// The first case is also reported through ConverterPartlyMatched, since "A" was found.
         /// </summary>
         private void AddConvererIfCorresponding(IPropertyConverter converter, List<string> ids, List<IPropertyConverter> converterListToBeAdded)
         {
-            if (converter.GetTargetPropertyIDs().All(one => ids.Contains(one)) == false)
-            {
+            List<string> targets = converter.GetTargetPropertyIDs().ToList();
+            List<string> missing = targets.Where(one => ids.Contains(one) == false).ToList();
+            if (missing.Count > 0)
+            {
+                if (missing.Count < targets.Count)
+                {
+                    RaiseConverterPartlyMatched(converter, targets, missing);
+                }
                 return;
             }
             converterListToBeAdded.Add(converter);
+        }
+
+        private void RaiseConverterPartlyMatched(IPropertyConverter converter, List<string> targets, List<string> missing)
+        {
+            EventHandler<ConverterPartlyMatchedEventArgs> handler = ConverterPartlyMatched;
+            if (handler == null)
+            {
+                return;
+            }
+            List<string> matched = targets.Where(one => missing.Contains(one) == false).ToList();
+            handler(this, new ConverterPartlyMatchedEventArgs(converter.GetType().Name, matched, missing));
         }
 
         /// <summary>
@@ -66,7 +92,7 @@
                 AddConvererIfCorresponding(new DDKtoUC_PDAResponse(deviceUID, DDKtoUC_PDAResponse.ID), idsForSymbolStep, ret);
                 // Unlike the converters above it, the acquisition stop time converter bypasses
                 // AddConvererIfCorresponding. It is added for every PDA even when its target IDs
-                // are absent from idsForSymbolStep.
+                // are absent from idsForSymbolStep, so ConverterPartlyMatched never reports it.
                 ret.Add(new DDKtoUC_PDAAcquisitionStopTime(deviceUID, DDKtoUC_PDAAcquisitionStopTime.ID));
             }
 
@@ -235,4 +261,25 @@
         /// </summary>
         private string _packageKey;
     }
+
+    /// <summary>
+    /// Describes a converter that was left out although some of its target property IDs were in
+    /// the caller's ID list.
+    /// </summary>
+    public class ConverterPartlyMatchedEventArgs : EventArgs
+    {
+        public ConverterPartlyMatchedEventArgs(string converterName, IList<string> matchedPropertyIDs, IList<string> missingPropertyIDs)
+        {
+            ConverterName = converterName;
+            MatchedPropertyIDs = matchedPropertyIDs;
+            MissingPropertyIDs = missingPropertyIDs;
+        }
+
+        /// <summary>
+        /// The type name of the converter, without its namespace.
+        /// </summary>
+        public string ConverterName { get; private set; }
+        public IList<string> MatchedPropertyIDs { get; private set; }
+        public IList<string> MissingPropertyIDs { get; private set; }
+    }
 }
